The tutorial pages can only be moved forward. A player reading the full help who clicks Next one time too many cannot go back to the page they skipped. They have to finish the whole help and open it again. The help should offer a way to step back one page at a time. A level's single-page intro must stay on its own page.

Today the manager keeps the shown page in `page` and the last reachable page in `lastPage`. Both are set in `Start`. For the help (`TutorialModes.Scene`), `page` starts at 0 and `lastPage` is `pages.childCount - 1`. For a level's intro, `page` is `(int)GameValues.TutorialMode - 1` and `lastPage` equals it, so the intro is a range of exactly one page. `NextBtnClicked` is the only navigation. It increments `page` and calls `ShowPage` while `page < lastPage`, and otherwise ends the tutorial. Nothing ever decrements `page`. That is the gap: the help is strictly one-way.

I want a public `PreviousBtnClicked` that a Back button on the pages can call, mirroring `NextBtnClicked`. The tempting version checks `page > 0`, but that is wrong for intros. An intro for the mode whose value is 3 starts on page 2, and `page > 0` would let Back show page 1, which is another tutorial's page. So I record the lower bound next to `lastPage` as a `firstPage` field, set in the same two branches of `Start`. It is 0 for the help and `page` for an intro. Back only moves while `page > firstPage`. This keeps the range symmetric with how Next uses `lastPage`. I could instead recompute the bound from `GameValues.TutorialMode` inside the handler, but a field keeps the decision in one place.

Unlike Next, Back never ends the tutorial. On the first page it does nothing rather than returning to the sender, because leaving the help is already Next's job on the last page. The `ending` flag needs attention. Once `EndTutorial` has started a scene transition, or handed control to `RefLevelInputManager.TutorialComplete`, a Back click would still flip the visible page during the transition. So the handler returns early when `ending` is set. Next does not need that guard, because it only reaches `EndTutorial` from the last page and never changes pages afterwards.

Examples. In the help with five pages, `firstPage` is 0 and `lastPage` is 4. After three Next clicks `page` is 3. Today the only move is forward. With the change, Back gives `page` 2 and `ShowPage` activates child 2 only. At `page` 0, Back leaves it at 0. For an intro of mode value 3, `page`, `firstPage` and `lastPage` are all 2. Back changes nothing, and Next still ends the intro exactly as today.

`NextBtnClicked`, `AfterPauseShown` and the tutorial component on the canvas keep their current behaviour, so existing callers are unaffected. The scene's page prefabs probably still need a Back button wired to `PreviousBtnClicked`, and that has to be checked in the scene. A test should pin three things: Back after one Next in help mode returns to page 0; Back on an intro leaves the same single page active; and Back after the last Next does not change the active page while the tutorial is ending.

@@ -10,9 +10,10 @@
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
-    //Pages and the one shown
+    //Pages, the reachable range and the one shown
     private Transform pages;
     private int page;
+    private int firstPage;
     private int lastPage;
 
     //Ending flag
@@ -25,11 +26,13 @@
         if (GameValues.TutorialMode == TutorialModes.Scene)
         {
             this.page = 0;
+            this.firstPage = 0;
             this.lastPage = this.pages.childCount - 1;
         }
         else
         {
             this.page = (int)GameValues.TutorialMode - 1;
+            this.firstPage = this.page;
             this.lastPage = this.page;
         }
 
@@ -84,6 +87,23 @@
         else
         {
             EndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Previous page; nothing on the first one or once the tutorial is ending
+    /// </summary>
+    public void PreviousBtnClicked()
+    {
+        if (this.ending)
+        {
+            return;
+        }
+
+        if (this.page > this.firstPage)
+        {
+            this.page--;
+            ShowPage();
         }
     }
 
